Double-clicking a schematic element that has single-click actions enabled raises SingleClick twice, once for each press, so whatever is attached to the click runs twice. One double-click on an element should count as one single click. A quick press that lands on a different enabled element must still raise the event for that element, and separate clicks must keep working as they do now.

OnMouseDown reacts to every left press made while state is MouseState.Normal. It fetches the elements at e.Location, and SchematicSingleClick raises the event for the first one whose details are SchematicElementDetails with SingleClickActionsEnabled. Nothing there consults e.Clicks. Windows Forms delivers a double-click as two mouse-down notifications, the first with Clicks at 1 and the second with Clicks at 2, so both pass the same test and both reach OnSingleClick. If the action behind the click is something like a toggle, the second run would undo the first.

The shortest cure is to require e.Clicks to equal 1, but that drops too much. The double-click count depends on time and pointer distance within the control, not on which schematic element is hit. Two small neighbouring elements pressed quickly can therefore give a second press with Clicks at 2 that belongs to the other element, and that press deserves its event. So I remember the element the previous press resolved to, and hold back the event only when the press is a repeat and resolves to that same element. Waiting out the double-click time before raising anything would also work, but it would delay every ordinary click.

Take an enabled element A. Today a double-click on it gives presses with Clicks 1 and 2 and two events. With the new lines the first press passes null as the already clicked element, records A and raises the event; the second passes A, finds A again and raises nothing. If the second press, still with Clicks at 2, resolves to an enabled neighbour B, then B is not A and the event goes out for B, as it does today. Two slow clicks on A both carry Clicks at 1, so both raise.

The remembered element has to be cleared on every press, including one with another button or in another state; otherwise an old value could silence a later repeat press whose first half raised nothing. I record the element before raising, so the field is already right if a handler leads to further input. I compare Element references rather than the details objects, because the elements are what ElementsAtPoint returns. That relies on the schematic handing back the same instances between presses, which is probably so but should be checked, as should the designer passing the click count through unchanged. A fast third press arrives with Clicks at 1 again and counts as a new click, which I accept.

A test should pin down one event for presses with Clicks 1 and 2 on the same element, two events when the second press hits a different enabled element, and two events for two presses with Clicks at 1. It should also cover a first press that finds nothing enabled followed by a repeat press that does, which must raise once. The opening comment describes a press becoming an event, so it needs to mention the exception.

@@ -3,7 +3,8 @@
  * a SingleClick event. OnMouseDown asks the parent schematic for the elements under the pointer.
  * SchematicSingleClick picks the first of them whose details are SchematicElementDetails with
  * single-click actions enabled. OnSingleClick then raises the event with those details wrapped in
- * SingleClickEventArgs.
+ * SingleClickEventArgs. The second press of a double-click raises nothing when it picks the same
+ * element as the first.
  */
 using IXLAVO.Integriti.Client.UI.Modules.Schematics.Elements;
 using IXLAVO.Integriti.Design.Elements;
@@ -24,32 +25,46 @@
 
         public event SingleClickHandler SingleClick;
 
+        // The element picked by the most recent press, or null if that press picked none.
+        Element m_LastClickedElement;
+
         /// <inheritdoc /> 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // The base handler runs first, so the state check below sees whatever the base has
             // just set.
             base.OnMouseDown(e);
+            // Cleared on every press, so that only the press directly before this one counts.
+            var previousElement = m_LastClickedElement;
+            m_LastClickedElement = null;
             if (e.Button == MouseButtons.Left && state == MouseState.Normal)
             {
                 // Workspace must implement IDocumentWorkspace; if it does not, this cast throws an
                 // InvalidCastException.
                 var lst = ((IDocumentWorkspace)Workspace).ParentSchematic.ElementsAtPoint(e.Location);
-                SchematicSingleClick(lst);
+                // A double-click arrives as two presses, the second with Clicks above 1. That one
+                // may still land on a neighbouring element, so the click count alone is not enough.
+                SchematicSingleClick(lst, e.Clicks > 1 ? previousElement : null);
             }
         }
 
         /// <summary>
         /// Returns after the first match, so one press raises at most one event. An empty list, or
-        /// one with no enabled element, raises nothing.
+        /// one with no enabled element, raises nothing. Nor does a match that is
+        /// <paramref name="alreadyClicked"/>, the element the first press of a double-click picked.
         /// </summary>
-        void SchematicSingleClick(List<Element> lst)
+        void SchematicSingleClick(List<Element> lst, Element alreadyClicked)
         {
             foreach (var el in lst)
             {
                 if (el.ElementDetails is SchematicElementDetails sEL && sEL.SingleClickActionsEnabled)
                 {
-                    OnSingleClick(sEL);
+                    // Recorded before the event, so the field is right while handlers run.
+                    m_LastClickedElement = el;
+                    if (!ReferenceEquals(el, alreadyClicked))
+                    {
+                        OnSingleClick(sEL);
+                    }
                     return;
                 }
             }
